Every exchange with the device pauses a fixed second before looking for replies. A fast answer still costs the whole second, and an answer slower than that is missed. Device classes should be able to say which reply ends an exchange and how long they will wait for it. They should get control back soon after that reply arrives, with everything received so far and a clear sign of whether it came. This should also work after packets sent one by one. A leftover reply from an earlier exchange must not pass as the new answer. Existing calls keep their fixed pause.

TransmitPacketUsb sends a packet, sleeps for 1000 milliseconds, and only then asks the library what is queued. Its own comment says as much: it waits one second, then drains replies while the library reports one queued, and an empty list means nothing was queued after the pause. The length of the pause is a literal in the body, so a device class has no influence on it.

That single number is wrong in both directions. If the device answers after 130 milliseconds, the remaining 870 are wasted. If it answers after 1300, the queue is still empty when it is read, and the caller gets an empty list that looks just like a device that never answers. Raising the literal helps the second case and makes the first one worse, so a different constant is no solution.

The cost reaches further than one call. The native functions take no device handle after power-up, which is why callers hold the static Lock around power-up, exchange and power-down. The fixed second is therefore spent with the lock held, and anything else that wants the device queues behind it. Ending an exchange when its answer is in shortens that hold as well.

What is missing is knowledge of which reply ends an exchange. This base class cannot guess it, because it sees only packets and not their meaning. The device class does know. So the caller has to supply two things: a way to recognise the final reply and a time limit. Packet already carries a PacketId, so for most exchanges an id is probably enough. For an answer spread over several packets with the same id, a test on the packet itself is more useful, so I want to accept a predicate too and let the id form build on it.

I considered returning as soon as anything at all is queued. It needs no extra argument, but it breaks on a reply of several packets: the first arrives, the queue is briefly empty, and the rest is lost to the caller. I also considered making the pause a parameter. That only moves the guess from this class to its callers, who would still pay the full pause every time.

The reading part is needed in three situations now: after the fixed pause, repeatedly while waiting, and once to throw away old replies. I therefore split it out of TransmitPacketUsb as ReadQueuedPackets, which returns the packets in arrival order. The existing method keeps its signature, still sleeps 1000 milliseconds through a named constant, and returns what that one read gives. Callers that pass a lone packet, as DorlerenModeDeviceUtilities does, compile unchanged and see the same pause.

WaitForReplies is the core of the new behaviour. Each round it works out the remaining time, empties the queue into the result, and checks whether the final reply is among the packets that just arrived. If so, or if no time remains, it returns; otherwise it sleeps for 20 milliseconds or for whatever is left, whichever is shorter. I take the time from a Stopwatch and not from the wall clock, so a clock adjustment during an exchange cannot stretch or cut the wait. That needs System.Diagnostics among the imports.

The order inside a round matters. The remaining time is computed before the queue is read, so the round that finds the limit reached has still read the queue after that point. Computing it after the read would open a small gap in which a reply that came in between that read and the limit is dropped unread. It also gives a limit of zero, or a negative one, a plain meaning: look once and return, with no sleep.

Take the 130 millisecond answer with a limit of 3000. The present path returns after roughly 1000. The new one looks at about 0, 20, 40 and so on, finds the packet at about 140, and returns it with isComplete true. The system timer may stretch each sleep somewhat, but the result is still far below a second. For the 1300 millisecond answer, the present path gives an empty list, whereas the new one returns the packet shortly after 1300. If nothing ever comes, the new path returns an empty list after about 3000 with isComplete false.

Returning the flag separately is deliberate. A list that holds two packets says nothing about whether the exchange finished, and with a predicate the caller would have to run its own test over the list again. Packets that arrived before the limit are returned even when the final one did not, because a partial answer can help a device class decide whether to try again. Packets that were queued behind the final reply in the same read are returned too, so they are not silently lost.

Ending on a named reply creates one new risk. Suppose an earlier exchange gave up before its answer with id 10 arrived, and that answer is now sitting in the queue. The next exchange waiting for id 10 would match it at once and report success on stale data. Whether powering down clears the queue depends on the native library and still has to be checked, so I do not rely on it. The new TransmitPacketUsb forms empty the queue before they send. The fixed-pause form does not, since its callers may see such packets today.

Not every exchange is a single send. Callers also use SendPacket directly for runs of data packets with an end packet after them. For those, WaitForReplies is available on its own, by id or by predicate. It must not discard anything itself, because by then part of the answer may already be queued. DiscardQueuedPackets is therefore open to device classes, to be called before the first packet of such a run.

One limit should be stated honestly in the comments. The time limit is checked between reads, and a read goes on while the library reports packets. A device that queues packets without pause could hold a read past the limit, and the fixed-pause form has the same property because it drains in the same way. Stopping in the middle of a drain would leave packets behind for the next exchange, which seems the worse choice. The lock also stays held for the whole wait, so callers should choose a limit they can afford.

The native calls are static imports, so tests probably need a stub library under the same name. They should pin down that the lone-packet form still sleeps its second and returns everything queued, that a matching reply ends the wait early with the flag set, and that an unmatched reply is returned with the flag unset once the limit passes. Two more cases deserve a check: a reply queued before sending must not satisfy the new transmit forms, and a limit of zero must read the queue exactly once after the send.

@@ -3,10 +3,12 @@
  * 12-byte header plus data and sent trimmed to header plus DataSize. Reply packets are polled from
  * the library's queue and unmarshalled back into Packets. After power-up the native calls take no
  * device handle, so callers hold the static Lock around each power-up, exchange and power-down
- * sequence.
+ * sequence. An exchange either pauses a fixed time before it reads its replies, or polls until the
+ * reply named by the caller has come in or the caller's time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,17 @@
         /// Full marshalled packet size: the 12-byte header leaves 4084 bytes for Data.
         /// </summary>
         protected const Int32 IopUSBMaxBufSize = 4096;
+
+        /// <summary>
+        /// Milliseconds TransmitPacketUsb(Packet) pauses between sending and reading the queue.
+        /// </summary>
+        private const Int32 FixedReplyWait = 1000;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at the queue while waiting for a
+        /// particular reply.
+        /// </summary>
+        private const Int32 ReplyPollInterval = 20;
 
         protected static readonly Object Lock = new Object();
 #endregion
@@ -107,6 +120,16 @@
             pinnedPacket.Free();
         }
 
+        /// <summary>
+        /// Reads and drops every reply already queued. A reply that came in too late for an earlier
+        /// exchange could otherwise be taken for the answer to the next packet. Call it before the
+        /// first SendPacket of a run that ends in WaitForReplies.
+        /// </summary>
+        protected static void DiscardQueuedPackets()
+        {
+            ReadQueuedPackets();
+        }
+
         protected static Packet DeserializePacket(Byte[] data)
         {
             Int32 rawsize = Marshal.SizeOf(typeof(Packet));
@@ -125,7 +148,8 @@
         /// <summary>
         /// Sends the packet, waits one second, then drains replies while the library reports one
         /// queued. Each reply is read into its own 4096-byte buffer and unmarshalled. An empty list
-        /// means nothing was queued after the pause.
+        /// means nothing was queued after the pause. The pause is the same however fast the device
+        /// answers; the overloads that take a time limit return once the final reply is in.
         /// </summary>
         protected static IEnumerable<Packet> TransmitPacketUsb(Packet packetToSend)
         {
@@ -133,7 +157,20 @@
             
             SendPacket(packetToSend);
 
-            Thread.Sleep(1000);
+            Thread.Sleep(FixedReplyWait);
+
+            packetList.AddRange(ReadQueuedPackets());
+
+            return packetList;
+        }
+
+        /// <summary>
+        /// Empties the library's queue and returns the replies in the order they were queued. The
+        /// list is empty when nothing is queued. Does not wait.
+        /// </summary>
+        private static List<Packet> ReadQueuedPackets()
+        {
+            List<Packet> packetList = new List<Packet>();
 
             Byte isInQueue = 0;
             UInt32 nextSize = 0;
@@ -162,6 +199,73 @@
         }
 
         /// <summary>
+        /// Sends the packet and returns soon after a reply with PacketId finalReplyId has come in,
+        /// or when timeoutMs milliseconds have passed. Otherwise the same as the overload that
+        /// takes a predicate.
+        /// </summary>
+        protected static IEnumerable<Packet> TransmitPacketUsb(Packet packetToSend, Int32 timeoutMs,
+            Int16 finalReplyId, out Boolean isComplete)
+        {
+            return TransmitPacketUsb(packetToSend, timeoutMs,
+                reply => reply.PacketId == finalReplyId, out isComplete);
+        }
+
+        /// <summary>
+        /// Drops replies left over from earlier exchanges, sends the packet and waits for its
+        /// replies as WaitForReplies does.
+        /// </summary>
+        protected static IEnumerable<Packet> TransmitPacketUsb(Packet packetToSend, Int32 timeoutMs,
+            Predicate<Packet> isFinalReply, out Boolean isComplete)
+        {
+            DiscardQueuedPackets();
+
+            SendPacket(packetToSend);
+
+            return WaitForReplies(timeoutMs, isFinalReply, out isComplete);
+        }
+
+        /// <summary>
+        /// Waits for a reply with PacketId finalReplyId. Otherwise the same as the overload that
+        /// takes a predicate.
+        /// </summary>
+        protected static IEnumerable<Packet> WaitForReplies(Int32 timeoutMs, Int16 finalReplyId,
+            out Boolean isComplete)
+        {
+            return WaitForReplies(timeoutMs, reply => reply.PacketId == finalReplyId,
+                out isComplete);
+        }
+
+        /// <summary>
+        /// Polls the queue until isFinalReply accepts a reply or timeoutMs milliseconds have passed.
+        /// Returns every reply read on the way, including any queued behind the final one.
+        /// isComplete tells whether the final reply was among them. A limit of zero or less looks at
+        /// the queue once. The limit is checked between reads, and a read goes on for as long as the
+        /// library reports a packet.
+        /// </summary>
+        protected static IEnumerable<Packet> WaitForReplies(Int32 timeoutMs,
+            Predicate<Packet> isFinalReply, out Boolean isComplete)
+        {
+            List<Packet> packetList = new List<Packet>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Taken before the read, so the queue is always read once more after the limit has
+                // passed and a reply that came in during the last pause still counts.
+                Int64 remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+
+                List<Packet> arrived = ReadQueuedPackets();
+                packetList.AddRange(arrived);
+
+                isComplete = arrived.Exists(isFinalReply);
+                if (isComplete || remaining <= 0)
+                    return packetList;
+
+                Thread.Sleep((Int32)Math.Min(ReplyPollInterval, remaining));
+            }
+        }
+
+        /// <summary>
         /// Returns null when data is shorter than the marshalled size of type; otherwise returns a
         /// boxed copy of the structure read from the start of data.
         /// </summary>
